Toggling chFareiToAsli on a purchase factor that already has rows empties the unit, quantity and fee cells of every row, for both the main and the second unit. The user only wants a different column order and entry direction, but has to type the figures again, and a factor saved at that point could carry blank amounts. Switching either way should keep everything already in the rows and show the columns in the same order as today. The main fee should be locked only where the checked mode has a positive, editable second fee, and be open for typing otherwise.

chFareiToAsli_CheckedChanged is meant to be a layout switch: it places six columns right after AnbarName, with the second-unit group first when checked and the main group first when unchecked. It does this by removing Vahed, TedadKala, FeeKala, Vahed2, TedadKala2 and cFeeKala2 from hDataGridView1.Columns and inserting the same column objects again. In a DataGridView the values do not live in the column object. They live in the cells of each row, and removing a column drops those cells from every row. Inserting the column again builds fresh cells from its template. So every toggle hands back six empty columns, and any ReadOnly flag or Tag on those cells is lost as well.

Take AnbarName at display index 3 and a row with TedadKala 36, FeeKala 100, TedadKala2 3 and cFeeKala2 1200. Clearing the check box today runs the six Remove calls and the six Insert calls, and the row ends with all four figures blank, along with both unit names. With no rows in the grid the same code does no harm, which makes the fault easy to miss when the box is set before anything is entered.

The remove and insert steps are not needed for the visible result. Both branches already finish by assigning DisplayIndex to each of the six columns, counting up from DisplayIndexAnbarName + 1, and that property alone decides the order on screen. If I keep only those assignments, the checked order is still Vahed2, TedadKala2, cFeeKala2, Vahed, TedadKala, FeeKala at 4 to 9 in the example. Each assignment moves one column into its slot and pushes the rest right, so the slots already filled stay put as long as the six columns start out after AnbarName.

The alternative is to copy the six cells of each row before the removal and write them back after the insertion. I reject it because it would have to carry values, Tags and ReadOnly flags, and writing values back would raise the grid's change event for every cell, with its conversions running halfway through the restore. Not destroying the cells in the first place is shorter and safer.

Keeping the cells has one consequence I must deal with. FeeKala is probably locked in a row while a positive second fee supplies it in checked mode. Today the toggle throws that lock away together with the cell. Once the cell survives, clearing the box would hide cFeeKala2 and leave FeeKala read-only, so the user could not change the fee at all. After the reordering I therefore set FeeKala.ReadOnly on each row: true only when chFareiToAsli is checked, the row's cFeeKala2 cell is not read-only, and its value is above zero.

In the example row, unchecking now leaves 36, 100, 3 and 1200 in place and opens FeeKala for typing; checking again locks it because 1200 is positive. A row whose cFeeKala2 is empty or read-only has FeeKala open in both modes. I deliberately do not recompute the fee here. If someone types a new main fee while the box is clear, the toggle keeps that amount even though the second fee no longer matches it, because a layout switch should not rewrite amounts. Deriving the fee stays with the code that reacts to edits of the second fee and the quantity.

One side effect needs checking: the columns' positions in the Columns collection no longer change with the mode. This handler works through column objects and their Index, so it is unaffected, but if the grid control moves between cells by collection position on Enter, its path would now be the same in both modes.

A test should fill one row with a second unit and one without, toggle twice, and assert that all six cells of each row keep their values and that the second-unit cells keep their ReadOnly state. It should also pin the display order in each mode, and check that FeeKala is locked only for a checked box with a positive, editable second fee.

@@ -344,40 +344,20 @@
         /// <summary>
         /// Moves the six unit, quantity and fee columns right after AnbarName. Checked puts the
         /// second-unit group (Vahed2, TedadKala2, cFeeKala2) first, shows cFeeKala2 and hides
-        /// GKala. Unchecked puts the main group first, hides cFeeKala2 and shows GKala.
+        /// GKala. Unchecked puts the main group first, hides cFeeKala2 and shows GKala. The values
+        /// already in the rows are kept; only the FeeKala lock is set again for the new mode.
         /// </summary>
         private void chFareiToAsli_CheckedChanged(object sender, EventArgs e)
         {
             int i = 0;
-            // AnbarName's display index is read before any removal, so both groups are placed
-            // relative to its current position.
+            // Only DisplayIndex is changed. Removing a column and inserting it again would drop
+            // its cells, and with them the values of every row.
             int DisplayIndexAnbarName = AnbarName.DisplayIndex;
 
             if (chFareiToAsli.Checked)
             {
-                this.hDataGridView1.Columns.Remove(Vahed);
-                this.hDataGridView1.Columns.Remove(TedadKala);
-                this.hDataGridView1.Columns.Remove(FeeKala);
-
-                this.hDataGridView1.Columns.Remove(Vahed2);
-                this.hDataGridView1.Columns.Remove(TedadKala2);
-                this.hDataGridView1.Columns.Remove(cFeeKala2);
-
-                // Each Insert at the same index pushes the earlier ones right, so the last
-                // inserted column ends up first. With AnbarName at display index 3, the checked
-                // order is Vahed2, TedadKala2, cFeeKala2, Vahed, TedadKala, FeeKala at indexes 4
-                // to 9.
-                i = DisplayIndexAnbarName + 1;
-                this.hDataGridView1.Columns.Insert(i, FeeKala);
-                this.hDataGridView1.Columns.Insert(i, TedadKala);
-                this.hDataGridView1.Columns.Insert(i, Vahed);
-
-                this.hDataGridView1.Columns.Insert(i, cFeeKala2);
-                this.hDataGridView1.Columns.Insert(i, TedadKala2);
-                this.hDataGridView1.Columns.Insert(i, Vahed2);
-
-                // DisplayIndex is set explicitly because Insert works by collection index, which
-                // need not match the on-screen order.
+                // With AnbarName at display index 3, the checked order is Vahed2, TedadKala2,
+                // cFeeKala2, Vahed, TedadKala, FeeKala at indexes 4 to 9.
                 i = DisplayIndexAnbarName + 1;
                 Vahed2.DisplayIndex = i++;
                 TedadKala2.DisplayIndex = i++;
@@ -392,23 +372,6 @@
             }
             else
             {
-                this.hDataGridView1.Columns.Remove(Vahed);
-                this.hDataGridView1.Columns.Remove(TedadKala);
-                this.hDataGridView1.Columns.Remove(FeeKala);
-
-                this.hDataGridView1.Columns.Remove(Vahed2);
-                this.hDataGridView1.Columns.Remove(TedadKala2);
-                this.hDataGridView1.Columns.Remove(cFeeKala2);
-
-                i = DisplayIndexAnbarName + 1;
-                this.hDataGridView1.Columns.Insert(i, cFeeKala2);
-                this.hDataGridView1.Columns.Insert(i, TedadKala2);
-                this.hDataGridView1.Columns.Insert(i, Vahed2);
-
-                this.hDataGridView1.Columns.Insert(i, FeeKala);
-                this.hDataGridView1.Columns.Insert(i, TedadKala);
-                this.hDataGridView1.Columns.Insert(i, Vahed);
-
                 i = DisplayIndexAnbarName + 1;
                 Vahed.DisplayIndex = i++;
                 TedadKala.DisplayIndex = i++;
@@ -420,6 +383,15 @@
 
                 cFeeKala2.Visible = false;
                 GKala.Visible = true;
+            }
+
+            // FeeKala is locked only while a positive second fee supplies it in the checked mode.
+            // Without this, a locked fee would stay locked after cFeeKala2 is hidden.
+            foreach (DataGridViewRow dgvr in this.hDataGridView1.Rows)
+            {
+                dgvr.Cells[FeeKala.Index].ReadOnly = chFareiToAsli.Checked
+                    && !dgvr.Cells[cFeeKala2.Index].ReadOnly
+                    && dgvr.Cells[cFeeKala2.Index].Value.MyToDecimal() > 0;
             }
         }
 
